A loaded trace keeps its measured axes and their integer-part digit counts in two separate lists, and nothing keeps the two in step. One missed entry silently shifts every later digit count onto the wrong axis. Recording an axis together with its digit count, and finding the count by axis, should be possible directly. Code that uses the lists themselves must keep working.

The class exposes usMeasureAxis and usMeasureAxisData as two independent lists of UInt16, and the summary comment openly says that nothing keeps them the same length. The pairing exists only by position, so whoever fills them has to add to both in the same order, and whoever reads them has to find an index in one and use it on the other. Say the axes are 1 and 2 but only the digit count 4 was added. Adding axis 3 with 5 digits by two plain Add calls gives axes 1, 2, 3 and digit counts 4, 5. Axis 2 now appears to have 5 digits, and using axis 3's index on the second list throws an out-of-range exception.

I want this object to own the pairing, since it holds both halves. SetMeasureAxis looks the axis up, appends it if it is new, and writes the digit count at that same index. GetMeasureAxisDigit does the matching read. Merging both lists into one list of pairs would be cleaner, but both are public settable properties and other code probably fills or enumerates them, so I keep them exactly as they are. RippleDataModel creates this object with the parameterless constructor, which also stays valid.

The awkward case is lists that are already uneven, because direct access remains possible. If the digit list is too short, I fill the gap with 0 before writing, so the example above becomes axes 1, 2, 3 with digit counts 4, 0, 5, and axis 3 correctly reads 5. If the digit list is too long, the surplus value at the new axis's index is overwritten rather than pushed further along. Recording axis 1 again with 6 replaces the 4 and adds no second entry. An axis placed in the list twice by direct access resolves to its first occurrence; whether any caller relies on duplicates still has to be checked before it moves to the new method.

For the read, 0 could be a stored value, so an unknown axis, or one without a digit entry yet, returns -1 as an int. Once a gap has been filled, that axis reads 0 instead, which the comment should state. Tests should pin down a new axis, a repeated axis, a short and an overlong digit list, and the -1 result. The summary comment also has to change: direct changes can still break the pairing, but there is now a way to keep it.

@@ -14,8 +14,9 @@
 
         /// <summary>
         /// The lists are created empty, but the single-object members (dataServo, dataCond,
-        /// dataUser, dataIoOrigin, dataOption) start null and must be assigned before use. Nothing
-        /// here keeps usMeasureAxis and usMeasureAxisData the same length.
+        /// dataUser, dataIoOrigin, dataOption) start null and must be assigned before use.
+        /// usMeasureAxis and usMeasureAxisData are paired by index. SetMeasureAxis keeps the pair
+        /// aligned; changing either list directly does not.
         /// </summary>
         public List<long> lGrpEntryNum { get; set; } = new List<long>();                    //2021/06/22 グループ配置順序（トレース種）
         public List<ItemTraceInfo> dataTrace { get; set; } = new List<ItemTraceInfo>();     //アナログトレース種
@@ -32,6 +33,29 @@
         public List<UInt16> usMeasureAxis { get; set; } = new List<UInt16>();                 //トレース接続リスト
         public List<UInt16> usMeasureAxisData { get; set; } = new List<UInt16>();             //トレース整数部桁数
 
+        /// <summary>
+        /// Records an axis with its integer-part digit count. A known axis gets the new count;
+        /// earlier axes that have no count yet are filled with 0.
+        /// </summary>
+        public void SetMeasureAxis(UInt16 usAxis, UInt16 usDigit)
+        {
+            int nIndex = usMeasureAxis.IndexOf(usAxis);
+            if (nIndex < 0)
+            {
+                nIndex = usMeasureAxis.Count;
+                usMeasureAxis.Add(usAxis);
+            }
+            while (usMeasureAxisData.Count <= nIndex) usMeasureAxisData.Add(0);
+            usMeasureAxisData[nIndex] = usDigit;
+        }
+
+        /// <summary>Returns the digit count of an axis, or -1 if none is recorded.</summary>
+        public int GetMeasureAxisDigit(UInt16 usAxis)
+        {
+            int nIndex = usMeasureAxis.IndexOf(usAxis);
+            return (nIndex >= 0 && nIndex < usMeasureAxisData.Count) ? usMeasureAxisData[nIndex] : -1;
+        }
+
         public ItemTraceIoOriginData dataIoOrigin { get; set; }                             //IO位置補助情報
         public ItemTraceOptionData dataOption { get; set; }                                 //Ｆｌａｓｈ取得オプション情報
         public UInt16 nServoType{ get; set; }                                                       //サーボタイプ
